When the page asks for a download while another one is still running, the request is dropped and the page has no way to learn why, or which resource is in the way. The page should be able to ask at any moment which resource is currently being handled, in the same form it sent it, and get an empty answer when a new request would be accepted.

DownInfo admits one request at a time. It checks bPPTOpen under pptOpenLock, and if the flag is already set, the call falls through without any message. The method returns void, so from the page's side an accepted request and a dropped one look alike. The object does know that it is busy, but it keeps only a private bool. It never records whose request set that bool, so even exposing the flag would not tell the page which of its items to mark as busy.

I want to remember the argument of the admitted request and offer it through a query method. The value I keep is Base64Info exactly as it arrives, not the decoded text. The page already holds that string for each item, so it can compare for equality without decoding anything. It also makes the record independent of the resource type: whatever kind of request holds the flag, its own argument is what comes back. Changing DownInfo to return a result is the other obvious route. It would only answer at the moment of the call, though, and a page that is reloaded or redrawn in the middle of a download would still have nothing to ask. It would also alter the signature of a public method.

Order matters in DownInfo. The argument has to be stored before bPPTOpen becomes true, otherwise a query landing between the two assignments could report the previous resource as the current one. On the reading side the flag decides and the stored text is only looked at when the flag is set. That means none of the places that clear bPPTOpen, ExitDown among them, has to clear the text as well. A leftover value is harmless because it is never returned while the flag is false. I leave pptOpenLock out of the query: DownInfo starts its work while holding it, and a status question should not wait for that.

Take a page that sends "YWIxMi5wcHQ=" and, while that runs, "REVG". Today the second call does nothing and the page cannot find out more. With the query, asking during the first download gives "YWIxMi5wcHQ=", so the page can point at that item and hold back the second request. After ExitDown the flag is false and the answer is "", even though the stored text is still the first argument. Before any request the answer is also "".

The answer follows bPPTOpen and nothing else, so work started without going through DownInfo probably does not show up in it; the method comment should say that it speaks for DownInfo requests. A test should pin down the empty answer on a fresh object, the unchanged encoded argument while a request is held, the first argument still being reported after a second call is dropped, and the empty answer after ExitDown.

@@ -73,6 +73,12 @@
         /// </summary>
         private readonly object pptOpenLock = new object();
 
+        /// <summary>
+        /// Base64Info argument of the last request that DownInfo accepted, still encoded. It is
+        /// only meaningful while bPPTOpen is true and is not cleared together with the flag.
+        /// </summary>
+        private string strCurDownInfo = "";
+
         public delegate void DDownFinsh(DownMsg msg);
 
         /// <summary>
@@ -156,6 +162,23 @@
             DSDownLoad.ExitDownLoad();
         }
         /// <summary>
+        /// 获取当前正在处理的下载资源
+        /// </summary>
+        /// <returns>
+        /// The Base64Info text of the DownInfo request in progress, exactly as the page passed it,
+        /// or an empty string when DownInfo would accept a new request.
+        /// </returns>
+        public string GetCurrentDownInfo()
+        {
+            // The flag decides; the stored text may be left over from an earlier request. No lock
+            // is taken, so the page does not wait for work that DownInfo runs under pptOpenLock.
+            if (!bPPTOpen)
+            {
+                return "";
+            }
+            return strCurDownInfo;
+        }
+        /// <summary>
         /// 下载资源
         /// </summary>
         /// <param name="type"></param>
@@ -167,11 +190,15 @@
             {
                 // Only the flag check and the start of the work run under the lock. DownFile
                 // returns as soon as its thread starts, so a call made while that download runs
-                // finds bPPTOpen true and is dropped without any message.
+                // finds bPPTOpen true and is dropped without any message. The page can ask
+                // GetCurrentDownInfo which resource is in the way.
                 lock (pptOpenLock)
                 {
                     if (!bPPTOpen)
                     {
+                        // Stored before the flag is set, so that GetCurrentDownInfo never pairs
+                        // the new flag with the previous resource.
+                        strCurDownInfo = Base64Info;
                         bPPTOpen = true;
                         InfoLog.write("日志路径" + type + "资源的Base64Info信息：" + Base64Info + "Base64ResTitel" + Base64ResTitel, true);
                         // Both arguments arrive Base64-encoded. For the Ipoa types the decoded
